Every time a visitor opens the guestbook post form, the name and email boxes are empty, so a regular visitor has to type the same details again for each entry. The form should remember the name and email of the last entry that was stored successfully, for about a month, and fill them in when the visitor next opens the form. A failed insert should not be remembered. A visitor should still be able to change or overwrite the filled-in values, and nothing about how entries are saved or where the visitor is sent afterwards should change.

The control has a simple flow today. On the first load, `Page_Load` stores `Page.Request.UrlReferrer` in view state and does nothing else. On the postback from `okLink`, `okLink_Click` builds an INSERT into GBook from the title, content, name and email boxes, runs it through `obj.SqlFunction`, and redirects to the stored referrer if that call reports success. Nothing the visitor typed survives past that redirect. So when the same person comes back through the guestbook's own link to the post page, which builds an index.aspx URL with the encrypted "Post" value and the TabID and mid, the `Name` and `Email` text boxes start out empty again.

The name and email are the fields that do not change from one entry to the next. Title and content are different each time. So the values worth keeping are exactly these two. The natural place to keep them between visits is a cookie on the visitor's browser. Session state would be lost as soon as the session times out, and the database only holds them inside individual GBook rows, which I cannot tie back to a returning browser.

I will use a single cookie with two subkeys, Name and Email, instead of two separate cookies. It keeps the footprint small, and it means one expiry date and one name to manage. The cookie name, the lifetime of 30 days and a length cap go into private constants next to the existing `tool` and `obj` fields. Nothing else in the program needs to know them, and other files keep using `tool` and `obj` unchanged.

Names in this guestbook are likely to contain non-ASCII characters, and either value could contain `&`, `=` or `;`. Any of those would break a raw cookie value or split it into bogus subkeys. I encode each value with `HttpUtility.UrlEncode` when writing and `HttpUtility.UrlDecode` when reading. Both come from `System.Web`, which the file already imports, so no new using is needed. As far as I know, ASP.NET does not URL-decode subkey values when it parses the Cookie header, so decoding once on read should be correct. That still has to be confirmed with a name containing a space and a Chinese character. For a name like "张 三", the stored subkey becomes the percent-encoded UTF-8 bytes with a `+` for the space, and the read side should give back "张 三" exactly.

The write happens inside `okLink_Click`, only in the success branch and just before `Response.Redirect`. A cookie added to `Response.Cookies` before the redirect goes out with the redirect response, so the browser stores it even though the page never renders. If `SqlFunction` returns false, the form is shown again with whatever the visitor typed. No cookie is written in that case, which matches the requirement that a failed insert is not remembered. The insert statement itself, the TabID parsing, the quote doubling and the redirect target all stay as they are.

The read happens in `Page_Load` under the existing `!IsPostBack` branch, right after the referrer is put into view state. That placement matters. On a postback, the text boxes already hold what the visitor submitted, and overwriting them from the cookie would silently undo their edits. Even on the first load, I only fill a box if it is empty. That way anything set on the box in the markup is not clobbered. Because the fill happens only on first load, a visitor who clears the prefilled name and types a different one gets the new value stored after the next successful post, and the cookie follows their latest choice.

Values are trimmed before storing. If a trimmed value is longer than the cap of 100 characters, I store an empty string for it instead of a truncated copy. A cut-off email would come back as an address that fails the `RegularExpressionValidator`, which is worse than not prefilling at all. Storing nothing in that case just leaves the box blank next time. What goes into GBook is still the untrimmed `Name.Text` and `Email.Text`, exactly as before.

Missing or partial cookies are common: first-time visitors, browsers that refuse cookies, or a cookie edited by hand. The reading helper returns an empty string when the cookie or the subkey is absent, so `Page_Load` behaves exactly as today for those visitors. The header comment describes what the control does, so I extend it with a sentence about the remembered name and email. The comment above the insert only talks about the SQL text, and it stays accurate.

Here are two examples. A visitor with no cookie opens the form. Today the boxes are empty, and with the change they are still empty, because the cookie lookup returns null and nothing is filled in. Later the visitor posts with name "Li" and email "li@example.org", and `SqlFunction` returns true. Today they are redirected and nothing is kept. With the change, a GBookVisitor cookie with Name=Li and Email=li%40example.org and an expiry 30 days out goes along with the redirect, and the next first load of the form shows "Li" and "li@example.org" already in the boxes. If that same post had failed, the form would reappear as it does now and no cookie would be set.

A test should pin down several things. A successful post sets the cookie with both subkeys and a future expiry. A failed insert sets no cookie. The first load prefills only empty boxes. A postback never overwrites submitted values. A name with spaces, `&` and non-ASCII characters round-trips intact. A value over 100 characters is remembered as empty rather than cut.

@@ -3,6 +3,8 @@
  * page they came from. The referrer is kept in view state on first load, so both the submit button
  * and the cancel button can redirect back to it on the later postback. The entry is stored with
  * the TabID from the query string, the visitor's host address and IsRe set to 0.
+ * After a successful insert the name and email are kept in a cookie for a month and filled in
+ * again the next time the visitor opens the form.
  */
 namespace Com.UserControls
 {
@@ -19,6 +21,10 @@
 	{
 	    public Tool tool=new Tool();
 	    public DataBase obj=new DataBase();
+	    // Cookie that keeps the visitor's name and email between posts.
+	    private const string VisitorCookie="GBookVisitor";
+	    private const int VisitorDays=30;
+	    private const int VisitorMaxLength=100;
 	
 		protected System.Web.UI.WebControls.TextBox Title;
 		protected System.Web.UI.WebControls.TextBox Content;
@@ -38,7 +44,11 @@
 			// UrlReferrer is null when there is no Referer header, and Convert.ToString then gives
 			// an empty string for the redirect.
 			if(!IsPostBack)
+			{
 				ViewState["Url"]=Page.Request.UrlReferrer;
+				// Only the first load is filled in, so a postback keeps what the visitor typed.
+				LoadVisitor();
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -70,6 +80,43 @@
 			return s==null?"":s.Replace("'","''");
 		}
 
+		private static string CookieText(HttpCookie cookie,string key)
+		{
+			if(cookie==null)
+				return "";
+			string s=cookie.Values[key];
+			return s==null?"":HttpUtility.UrlDecode(s);
+		}
+
+		private void LoadVisitor()
+		{
+			HttpCookie cookie=Request.Cookies[VisitorCookie];
+			if(cookie==null)
+				return;
+			if(Name.Text.Length==0)
+				Name.Text=CookieText(cookie,"Name");
+			if(Email.Text.Length==0)
+				Email.Text=CookieText(cookie,"Email");
+		}
+
+		// Overlong values are not remembered rather than cut, so a broken email is never filled in.
+		private static string CookieValue(string s)
+		{
+			s=s==null?"":s.Trim();
+			if(s.Length>VisitorMaxLength)
+				return "";
+			return HttpUtility.UrlEncode(s);
+		}
+
+		private void SaveVisitor()
+		{
+			HttpCookie cookie=new HttpCookie(VisitorCookie);
+			cookie.Values["Name"]=CookieValue(Name.Text);
+			cookie.Values["Email"]=CookieValue(Email.Text);
+			cookie.Expires=DateTime.Now.AddDays(VisitorDays);
+			Response.Cookies.Add(cookie);
+		}
+
 		private void okLink_Click(object sender, System.EventArgs e)
 		{
 			// Convert.ToInt32 gives 0 when the TabID query value is missing and throws when it is
@@ -78,9 +125,13 @@
 			// Title and content are run through Tool.HtmlToText, and all text then has its quotes
 			// doubled. IsRe 0 makes GB.GetTitle show its fixed notice for this entry.
 			string sql="INSERT INTO GBook (TabID,Title,Content,Name,email,AddTime,ip,IsRe) VALUES ("+TabID+",'"+SqlStr(Tool.HtmlToText(Title.Text.Trim()))+"','"+SqlStr(Tool.HtmlToText(Content.Text))+"','"+SqlStr(Name.Text)+"','"+SqlStr(Email.Text)+"','"+DateTime.Now+"','"+Page.Request.UserHostAddress+"',0)";
-			// When the insert fails there is no redirect, and the form is shown again.
+			// When the insert fails there is no redirect and nothing is remembered, and the form
+			// is shown again. The cookie is added before the redirect so it goes out with it.
 			if(obj.SqlFunction(sql))
-                    Response.Redirect(Convert.ToString(ViewState["Url"]));
+			{
+				SaveVisitor();
+				Response.Redirect(Convert.ToString(ViewState["Url"]));
+			}
 		}
 
 		private void ReLink_Click(object sender, System.EventArgs e)
